The UU decoder does not understand the "begin" header that a uuencoded file normally starts with. That line is treated as data: its first letter is read as a byte count, so a couple of stray bytes end up in front of the real output, and the file name and permission mode the header carries are lost. Likewise, a stream that goes straight to "end" without the zero-count line gets a few garbage bytes appended. The decoder should skip the header, stop at "end", and let callers read the header's file name and mode after decoding.

Decode reads the source line by line. It skips blank lines and takes the first character as the byte count: a backquote means zero, and anything else is `((byte)line[0] - 32) & 0x3f`. It then strips that character, pads the rest with spaces to whole four-character groups, decodes it, and writes `charcount` bytes. A count of zero breaks the loop. Nothing looks at what the line actually says, so any line that is not data is still decoded as if it were.

That matters because real uuencoded files are framed. They start with a header of the form "begin 644 cat.txt" and finish with a zero-count line followed by "end". The decoder already deals with the end of that frame by breaking on the zero count, so a well-formed "end" line is never reached. Nothing handles the start of the frame.

For example, take "begin 644 cat.txt", then "%0V%T", then a backquote line, then "end". Today the first line starts with 'b' (98), so the count is 66 & 0x3f = 2. What remains, "egin 644 cat.txt", is sixteen characters long and is already past the four-character padding target, so it is decoded as it stands. The first group, 'e' 'g' 'i' 'n', becomes 0x45 0x47 0x49 0x4E after subtracting 0x20. That gives 0x14 and 0x72 as the first two bytes, and both are written. The output comes out as 0x14, 0x72, 'C', 'a', 't', 0, 0 instead of just the five bytes of the data line. With the new code the header is recognised and skipped, the output is 'C', 'a', 't', 0, 0, FileName is "cat.txt", and Mode is 420 (octal 644).

The other edge of the frame has a smaller hole. If a producer leaves out the zero-count line and goes straight to "end", that line begins with 'e' (101), giving a count of 69 & 0x3f = 5. The decoder then writes five bytes decoded from "nd" and its padding. I will treat a line that reads "end", ignoring trailing spaces, as the end of the data. A valid data line can never start with 'e', because counts run from space to backquote, so no real data is lost this way.

I detect the header with an ordinal StartsWith on "begin " rather than looking at the count character. Ordinal avoids any culture-sensitive matching. The trailing space keeps out "begin-base64", which is not UU data at all. As with "end", a legal data line cannot begin with 'b', so the check cannot swallow real data. I also accept the header only until the first data line has been written, which a new dataStarted flag tracks. A "begin" showing up in the middle of the data is left to the existing path. This is a deliberately narrow rule: it covers the normal layout without guessing at concatenated archives.

Surfacing the header's contents is the feature part. Callers that save the decoded stream to disk have no way today to learn the name the encoder recorded. I add two read-only properties, FileName and Mode, backed by private fields. Decode resets both at the start of every call, so a reused decoder instance never reports a name left over from an earlier stream. FileName is null when there was no header, or when the header gave no name. Mode is -1 when there was no header, or when the mode field is not a plain octal number. An int suits callers better than the raw text, since they will probably want to apply it as permissions.

The header is parsed in a small private ParseHeader method that returns true when the line was a header, so the loop can simply continue past it. After "begin ", leading spaces are trimmed. The mode runs up to the next space, and everything after that space is the name, trimmed. Names may contain spaces, so I do not split further. I parse the octal digits by hand rather than calling Convert.ToInt32 with base 8. A malformed mode then just yields -1 instead of throwing out of Decode, and the file has no exception handling to fall back on. I only accept up to eight digits. That keeps the value within 24 bits, so the multiply-by-eight loop can never overflow, and real modes are much shorter anyway.

I considered skipping every line before the first valid-looking data line, which would also drop mail preambles. That would mean deciding what "valid-looking" means, and it risks silently skipping real data. Recognising the one header line the format defines is precise and easy to test.

Data lines keep the same count calculation, padding, DecodeLine call and write. The zero-count break is also untouched, and its comment stays true. The class remarks get a line showing FileName being read after Decode, plus a sentence explaining that the header is skipped. MimeType and the decoding helpers are not involved. The new calls outside the file's existing ones, such as String.StartsWith with StringComparison.Ordinal, come from System, which is already imported.

The existing callers keep their results. The short sample "%0V%T", backquote, "end" has no header and never reaches the "end" check, because the backquote line breaks first. It still decodes to 0x43 0x61 0x74 0 0. The round-trip test through the encoder can only pass today if the encoded text has no header, so it is unaffected as well. If the encoder does emit one, the test simply stops seeing the two stray bytes.

Tests should cover several cases. The header example above should check both the output bytes and the two properties. A header with a name containing spaces should come back whole. A header with a bad mode such as "begin 6x4 a" should give -1 while still skipping the line. A stream ending in "end" without a zero-count line should produce no extra bytes. A second Decode call on the same instance, this time without a header, should reset FileName to null and Mode to -1.

@@ -11,7 +11,11 @@
 	/// Usage: <code>
 	/// UUDecoder decoder = new UUDecoder();
 	/// decoder.Decode(source, destination); 
+	/// string name = decoder.FileName;
 	/// </code>
+	/// A "begin" header line ahead of the data is not decoded; the file name and
+	/// mode it carries are available from <see cref="FileName"/> and <see cref="Mode"/>
+	/// after decoding. An "end" line also ends the data.
 	/// </remarks>
 	public class UUDecoder : IDecoder
 	{
@@ -20,6 +24,28 @@
 		/// </summary>
 		public UUDecoder()
 		{
+		}
+
+		private string fileName = null;
+		private int mode = -1;
+
+		/// <summary>
+		/// Gets the file name given in the "begin" line of the last decoded data.
+		/// </summary>
+		/// <value>The file name, or <c>null</c> if the data had no "begin" line or it named no file.</value>
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+		/// <summary>
+		/// Gets the file mode given in the "begin" line of the last decoded data.
+		/// </summary>
+		/// <value>The mode read as an octal number, or -1 if the data had no "begin" line
+		/// or its mode was not a valid octal number.</value>
+		public int Mode
+		{
+			get { return mode; }
 		}
 
 		/// <summary>
@@ -32,6 +58,10 @@
 		{	
 			StreamReader sr = new StreamReader(source);
 
+			fileName = null;
+			mode = -1;
+			bool dataStarted = false;
+
 			byte[] debuff = null;
 			string line = null;
 
@@ -41,6 +71,14 @@
 			{
 				if( line.Length == 0 )
 					continue;
+
+				// The "begin" header is only looked for before any data has been written.
+				if( !dataStarted && ParseHeader(line) )
+					continue;
+
+				// An "end" line with no zero-count line before it still ends the data.
+				if( line.TrimEnd() == "end" )
+					break;
 
 				if( line[0] == '`' )
 					charcount = 0;
@@ -58,6 +96,7 @@
 					debuff = System.Text.Encoding.Default.GetBytes(line);
 					debuff = DecodeLine(debuff);
 					destination.Write(debuff,0,charcount);
+					dataStarted = true;
 				}
 				else
 				{
@@ -74,6 +113,43 @@
 		public string MimeType
 		{
 			get { return "x-uuencode"; }
+		}
+
+		/// <summary>
+		/// Reads the file name and mode from a "begin" header line.
+		/// </summary>
+		/// <param name="line">The line to examine.</param>
+		/// <returns><c>true</c> if the line is a "begin" header; otherwise <c>false</c>.</returns>
+		private bool ParseHeader(string line)
+		{
+			if( !line.StartsWith("begin ", StringComparison.Ordinal) )
+				return false;
+
+			string rest = line.Substring(6).TrimStart();
+			int space = rest.IndexOf(' ');
+			string modeText = space < 0 ? rest : rest.Substring(0, space);
+
+			mode = -1;
+			if( modeText.Length > 0 && modeText.Length <= 8 )
+			{
+				int value = 0;
+				foreach( char c in modeText )
+				{
+					if( c < '0' || c > '7' )
+					{
+						value = -1;
+						break;
+					}
+					value = value * 8 + (c - '0');
+				}
+				mode = value;
+			}
+
+			fileName = space < 0 ? null : rest.Substring(space + 1).Trim();
+			if( fileName != null && fileName.Length == 0 )
+				fileName = null;
+
+			return true;
 		}
 
 		private byte[] DecodeBytes(byte[] buffer, int offset)
